The messages that help a user choose a table disagree about what a usable table is. The prompt asks for at least two rows, while the refusal asks for at least two data rows, so a header plus one record satisfies the first and fails the second. Neither mentions columns, although a one-column table gets stuck between the two column-selection warnings. Other messages only say to try again or to pick "the valid range". Every message that sends the user to choose a range should state the same complete rule, and the all-columns warning should offer a way out for a one-column table.

The texts that guide a user to a table are separate literals, and each carries its own idea of the rule. The selection prompt says the table should contain one block of contiguous cells and at least two rows. The refusal for an invalid range says one block of contiguous cells and at least two data rows. Those two phrases differ by one word, and that word decides whether a header row counts.

Take a range with a header row and a single record under it. Measured against the present prompt it has two rows, so the user has done what was asked. Measured against the present refusal it has one data row, so it falls short. The user who follows the first instruction to the letter can be told by the second that the range is wrong, with no hint that the header is the reason.

The stricter wording is the one that makes sense for this tool. Combining needs a duplicate, and a duplicate needs at least two records to compare. I therefore take the two-data-rows version as the rule and bring the prompt up to it, rather than weakening the refusal. I also say outright that a header row does not count, since that is the point on which the two texts part ways.

Columns are the second gap. One warning tells the user to unselect the columns whose values are to be merged, and its neighbour says at least one column must be selected for comparison. Between them they require one column on each side, which means two columns in all. No range message says so today.

A range of one column and ten data rows shows the effect. It meets both the prompt and the refusal text as they stand. If its only column is ticked, the user reads "Please unselect the column(s) with the values you need to merge."; if it is then cleared, the user reads "You must select at least one column for comparison." Each message points back to the state that probably triggers the other, and neither mentions that the range itself is too narrow.

The remaining messages are vague rather than contradictory. "Please select the valid range." suggests that some particular range has already been named, which is not the case, and it appears after the user has cancelled a dialog, when a reminder of the rule is most useful. The wrong-selection error recommends a single cell within a data range but does not say what that data range needs. The no-data warning asks only for data, so a user can fix that and still come back with an unusable range.

The cause of all this is that the rule is written out by hand wherever somebody remembered it. I could correct the one word in the prompt and stop, but the next change to one literal would separate them again. A private constant, msgTableRequirements, holds the rule once, and the five range messages end with it. That follows how constants here are already put together, by joining literals and other constants, and everything stays a compile-time constant. Any caller that uses these names in a place where a constant is required keeps compiling.

I considered formatting the rule in through a placeholder, and I reject it. These five messages contain no placeholders now, so whoever displays them probably passes them straight through, and a "{0}" would then show up on screen. Plain concatenation asks nothing of the callers. The shared text has no braces and no markup tags either, so it is safe whether it is displayed directly or happens to go through string.Format.

Length is worth a thought for the prompt. It probably ends up in an Excel input box, whose prompt argument is limited to 255 characters. The shared text is three short sentences, and with "Select your Table." in front the whole prompt comes to 172 characters, comfortably inside that limit. I record the limit in the comment on the constant, because whoever extends the rule later will be looking there and not at the prompt.

With the new lines, the header-plus-one-record user reads in the prompt that the table must have at least two columns and at least two data rows, and that a header row does not count as a data row. If the range is refused, the text begins with "Range for search is not valid!" and continues with exactly the same sentences. The one-column user sees the column requirement before choosing anything.

The all-columns warning needs different treatment, because it is about ticking columns and not about choosing a range. Appending the whole rule there would bury the useful advice. I keep its current sentence first, since that is right for every wider table, and add one line for the one-column case: go back and select a range with at least two columns. The companion warning about having no column for comparison is correct as it is, and once the first one offers the way out the loop is broken.

Two of the messages spell out the tool's name in the literal that I am splitting anyway. I build them from Consts.ProductNameShort instead. That constant has to hold the same words as the literals for the opening sentences to read as they do now, and this is something to confirm with a direct comparison. The advice sentences in both messages keep their wording, and only the rule follows after a blank line. In the cancelled-dialog message "the valid range" becomes "a valid range", because the article is part of what misleads.

I do not touch the validation itself, which lives with the code that shows these messages. It still has to be checked whether it turns away a one-column range at the start or lets it through to the column step. The text holds in both cases, because such a range cannot get past the two column warnings taken together. The callers I know of read help paths, the registration suffixes and the thread error text, none of which this concerns. Since constants are copied into the code that uses them, the project needs a full rebuild for the new texts to appear everywhere.

A test should pin the agreement and not every comma. It can check that the prompt, the refusal, the wrong-selection error, the no-data warning and the cancelled-dialog message all end with the same three sentences, and that those mention two columns, two data rows and the header. It should also check that the prompt stays within 255 characters, that none of the five contains a brace, and that the all-columns warning still starts with its present sentence.

@@ -171,6 +171,22 @@
         #region Message boxes
 
         /// <summary>
+        /// The rule a range must meet before its rows can be combined. Two data rows are the least
+        /// that can hold a duplicate. Two columns are the least that leave one column to compare
+        /// and one to merge, which is what msgWarningNoKeyColumnsSelect and
+        /// msgWarningAllColumnsSelectedAsKey demand between them.
+        /// Every message that sends the user to choose a range ends with this text, so the prompt
+        /// and the warnings always agree. It has no {n} placeholders and no markup tags, because
+        /// those messages are plain text. Keep it short: the prompt of an Excel input box is
+        /// limited to 255 characters.
+        /// </summary>
+        private const string
+            msgTableRequirements =
+                    "The Table must be one block of contiguous cells.\n" +
+                        "It must have at least two columns and at least two data rows.\n" +
+                        "A header row does not count as a data row.";
+
+        /// <summary>
         /// {0} takes the sheet name and {1} a menu path such as the three below. For example, with
         /// the File path the message ends by telling the user to go to
         /// "File-&gt;Options-&gt;Advanced-&gt;Lotus compatibility Settings" and clear the check
@@ -209,18 +225,24 @@
 
 
         /// <summary>
-        /// Error when calling from bad selection range.
+        /// Error when calling from bad selection range. A single cell is only a starting point: the
+        /// data range around it still has to meet msgTableRequirements, so the rule follows the
+        /// advice.
         /// </summary>
         public const string
             msgErrorWrongSelection =
-                    "Combine Rows Wizard cannot process this selection!\nSelect a single cell within a data range and try again.";
+                    Consts.ProductNameShort + " cannot process this selection!\n" +
+                        "Select a single cell within a data range and try again.\n\n" +
+                        Consts.msgTableRequirements;
 
         /// <summary>
         /// Warning up on range range selection, that contains no data.
         /// </summary>
         public const string
             msgWarningRangeContainsNOData =
-                    "The Combine Rows Wizard cannot process the selected range.\nMake sure the selection contains any data and try again.";
+                    "The " + Consts.ProductNameShort + " cannot process the selected range.\n" +
+                        "Make sure the selection contains any data and try again.\n\n" +
+                        Consts.msgTableRequirements;
 
 
         /// <summary>
@@ -244,18 +266,23 @@
 
         /// <summary>
         /// Show when previous dialog was cancelled, and add-in can't proceed unless user presses OK.
+        /// The prompt is gone by then, so the message repeats what makes a range valid.
         /// </summary>
         public const string
             msgWarningSelectValidRange =
-                    "Please select the valid range.";
-
-
-        /// <summary>
-        /// Show whulr SelectSearchRange dialog appears.
+                    "Please select a valid range.\n\n" +
+                        Consts.msgTableRequirements;
+
+
+        /// <summary>
+        /// Show while SelectSearchRange dialog appears. It states the same rule as
+        /// msgWarningRangeIsNotValid, so a range chosen by following the prompt is not refused for
+        /// a reason the prompt left out.
         /// </summary>
         public const string
             msgPromptDialogSelectSearchRange =
-                    "Select your Table.\nIt should contain one block of contiguous cells and at least two rows.";
+                    "Select your Table.\n" +
+                        Consts.msgTableRequirements;
 
 
         /// <summary>
@@ -265,18 +292,29 @@
             msgPromptDialogSelectCopyDestRange =
                     "Select a cell to copy the resulting range.";
 
+        /// <summary>
+        /// Unselecting a column cannot help when the Table has only one, because
+        /// msgWarningNoKeyColumnsSelect then asks for it back. The second line gives the way out:
+        /// a wider range.
+        /// </summary>
         public const string
             msgWarningAllColumnsSelectedAsKey =
-                    "Please unselect the column(s) with the values you need to merge.";
+                    "Please unselect the column(s) with the values you need to merge.\n" +
+                        "If your Table has only one column, go back and select a range with at least two columns.";
 
 
         public const string
             msgWarningNoKeyColumnsSelect =
                     "You must select at least one column for comparison.";
 
+        /// <summary>
+        /// Refusal of a chosen range. The rule is the one the user has already read in
+        /// msgPromptDialogSelectSearchRange.
+        /// </summary>
         public const string
             msgWarningRangeIsNotValid =
-                    "Range for search is not valid!\nIt must contain one block of contiguous cells and at least two data rows.";
+                    "Range for search is not valid!\n" +
+                        Consts.msgTableRequirements;
 
 
         public const string
